Finishing a recording can fail or save bad data when the current curve has no points. If the curve list is empty, the check for an empty recording throws before the rest of the finish step runs. If earlier curves exist, a null or empty curve is appended and later saved with the recording. Finishing should handle an empty current curve cleanly and save only real curves.

The finish handler first works out whether the current curve has points. It requires TempGraphCurve to be non-null and its X and Y arrays to be non-empty. If so, it creates TempGraphData when that list is missing. The next condition, which hides Save and the CSV checkbox, does not reuse that check. When TempGraphData exists but is empty, it calls TempGraphCurve.X.Max() directly. With a null TempGraphCurve this throws a NullReferenceException. With an empty X array, Max throws an InvalidOperationException. Either exception stops the rest of the handler. Separately, the else branch always calls TempGraphData.Add(TempGraphCurve). So if earlier curves exist and the current curve is null or empty, a null or empty entry goes into the data that later becomes the saved recording's RecordingData.

My fix computes the point check once, as a local flag, and uses it in all three spots: creating the list, the "nothing recorded" condition, and the append. The Max() call then only runs after the flag is true, so it always has a non-empty, non-null array. I considered wrapping Max() in a try or using DefaultIfEmpty. Both would hide the fact that the real question is whether the curve has any points, and neither would stop the bad append.

Example one: TempGraphData is an empty list, which probably only happens if it is reset elsewhere, and TempGraphCurve has zero X values. Today Max() throws. With the change the flag is false, so Save and the CSV checkbox stay hidden and the handler carries on. Example two: TempGraphData holds two curves and TempGraphCurve is null. Today the list grows to three with a null entry. With the change it stays at two and Save is shown. Cases that already worked behave the same. An empty list plus a curve whose largest X is 0 is still treated as nothing recorded. A curve with points is still appended after any earlier curves.

A test should cover finishing with a null current curve and with an empty one, each with and without earlier curves. It should check that no exception escapes, that Save visibility matches the rules above, and that TempGraphData never contains a null or pointless curve. The comments describing the empty-recording rule and the append need updating to match the new behaviour.

@@ -423,19 +423,16 @@
 
                 // The curve list is only created when the current curve has points. With an empty
                 // curve and no earlier list, the branch below treats the recording as empty.
-                if (TempGraphCurve != null && TempGraphCurve.X.Length > 0 && TempGraphCurve.Y.Length > 0)
-                {
-                    if (TempGraphData == null)
-                    {
-                        TempGraphData = new List<Models.GraphCurve>();
-                    }
-
+                bool currentCurveHasPoints = TempGraphCurve != null && TempGraphCurve.X.Length > 0 && TempGraphCurve.Y.Length > 0;
+                if (currentCurveHasPoints && TempGraphData == null)
+                {
+                    TempGraphData = new List<Models.GraphCurve>();
                 }
 
                 // There is nothing to save when no curve list exists, or when it is empty and the
-                // current curve's largest X is 0. Both Save and the CSV checkbox stay hidden in
-                // that case.
-                if (TempGraphData == null || (TempGraphData.Count == 0 && TempGraphCurve.X.Max() == 0))
+                // current curve either has no points or its largest X is 0. Both Save and the CSV
+                // checkbox stay hidden in that case.
+                if (TempGraphData == null || (TempGraphData.Count == 0 && (!currentCurveHasPoints || TempGraphCurve.X.Max() == 0)))
                 {
                     // They have not recorded anything since they haven't started and stopped, keep just save and export checkboxes hidden
                     cbExportAsCSV.Visible = false;
@@ -446,8 +443,12 @@
                     cbExportAsCSV.Visible = true;
                     btnSaveRecording.Visible = true;
 
-                    // Assign to temp so it'll persist if they click somewhere else
-                    TempGraphData.Add(TempGraphCurve);
+                    // Assign to temp so it'll persist if they click somewhere else. A missing or
+                    // empty current curve is not appended, so only earlier curves are kept.
+                    if (currentCurveHasPoints)
+                    {
+                        TempGraphData.Add(TempGraphCurve);
+                    }
                 }
 
                 btnExportAsCSV.Visible = false;
